The launch file expiry on the resourcesService element, icaFileCacheExpiry, can only be written as a bare number of seconds. Anyone who wants five minutes or two hours has to work out 300 or 7200, and a value such as 0:05:00 fails while the settings are read. Let the attribute also take hours, minutes and seconds, as h:mm:ss up to 23:59:59. Plain numbers and an absent attribute must keep giving what they give now, and the setting must still be exposed in seconds. A malformed clock value should fail with a message naming the attribute and the value.

The constructor of ResourcesServiceSettings reads icaFileCacheExpiry by casting the attribute to a nullable int and falling back to 90 when the element or the attribute is absent. The cast goes through the XML number conversion, so the only text it accepts is a whole number. The class comment says the number means seconds, but nothing in the configuration itself says so, and a value like 7200 has to be worked out by whoever writes it and again by whoever reads it later.

Of the three values read in that constructor, this is the only length of time. The icon size is a plain count and showDesktopViewer is a boolean, and both read well as they are. So the need is confined to one attribute, and I want to widen what that attribute accepts without touching its neighbours or the type of the property.

The obvious alternative is a second attribute, say one in minutes next to the one in seconds. That raises the question of which wins when both are present, and it leaves two names for one setting. Another is to change IcaFileCacheExpiry to a TimeSpan, which would be cleaner in isolation but would break any code that uses the int. The property most likely feeds a cache call somewhere that expects seconds, so I keep it as an int and do the conversion while reading.

The framework has its own cast from an attribute to TimeSpan, but it expects the XML duration form, PT5M for five minutes. That is no easier on an administrator than 300. General TimeSpan parsing is too generous in the other direction: it takes 5:00 as five hours, where many people would mean five minutes, and it takes a bare 90 as ninety days. I therefore want an exact format with all three parts, h:mm:ss, in the invariant culture, so that a value means the same on every server and a two-part value is refused instead of guessed at.

To tell the two forms apart, a colon is enough. No whole number contains one, so every value that reads successfully today has no colon and can go through the same integer conversion as before. That is the main safety argument: 90 gives 90, a padded number is still accepted, and a zero or negative number still comes through unchanged. I do not add a range check for those, because that would refuse configurations that load now.

Two inputs show the difference. With icaFileCacheExpiry="0:05:00" the present cast throws a FormatException, since the text is not an integer; afterwards the value contains a colon, parses as five minutes, and the property holds 300. With icaFileCacheExpiry="120" the cast gives 120 today, and it gives 120 afterwards by the same conversion. With no attribute at all, or no resourcesService element, both give 90; ServerSettings passes along whatever element.Element("resourcesService") returns, so a null element is an ordinary case that the reading has to keep tolerating.

The clock form has limits worth stating. The hours part takes one or two digits and cannot exceed 23, and minutes and seconds need two digits and stop at 59. So 23:59:59 is the longest value, 86399 seconds, which fits an int with plenty of room, and the cast from TotalSeconds loses nothing because the format has no fractions. Anyone who needs a full day or longer can still write 86400. The integer conversion puts up with surrounding white space, so I trim the clock value as well, to keep the two forms equally tolerant.

For a colon value that does not fit, such as 5:00 or 1:90:00, failing is right, because quietly using 90 would hide a typing mistake. The exception type stays FormatException, which is what such text produces now, so anything that handles it probably continues to work. Only the message is new: it quotes the value, names the attribute and states the accepted forms, which saves a search through the file. Text without a colon that is not a number, including an empty attribute, keeps failing through the integer conversion exactly as it does now.

The class comment currently says the element tells how many seconds a launch file waits. That would be only half true once the clock form is allowed, so it has to describe both spellings. The property also deserves a short comment saying that it is always in seconds, because the name does not carry the unit and the configuration may now be written in another form.

Tests should build the settings from small elements and pin 90 for a null element and for a missing attribute, 120 for "120", 300 for "0:05:00" and 86399 for "23:59:59". They should also expect a FormatException for "5:00", "1:90:00" and "24:00:00", and check that the message contains the attribute name and the offending value. A case with a negative number is worth having too, to hold the existing behaviour in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -6,18 +8,22 @@
 {
     /// <summary>
     /// The resources service: its URL (endpoint Resources), and from &lt;resourcesService iconSize icaFileCacheExpiry
-    /// showDesktopViewer /&gt; the icon size the resources list names, how many seconds a launch file waits in the
-    /// session for its LaunchIca, and whether desktops are shown in the desktop viewer.
+    /// showDesktopViewer /&gt; the icon size the resources list names, how long a launch file waits in the session
+    /// for its LaunchIca (whole seconds, or hours, minutes and seconds as h:mm:ss), and whether desktops are shown
+    /// in the desktop viewer.
     /// </summary>
     public class ResourcesServiceSettings
     {
+        /// <summary>Hours (0 to 23), minutes and seconds; all three parts are needed.</summary>
+        private const string ClockFormat = @"h\:mm\:ss";
+
         private readonly ServerSettings settings;
 
         public ResourcesServiceSettings(ServerSettings settings, XElement element)
         {
             this.settings = settings;
             this.IconSize = (int?)element?.Attribute("iconSize") ?? 128;
-            this.IcaFileCacheExpiry = (int?)element?.Attribute("icaFileCacheExpiry") ?? 90;
+            this.IcaFileCacheExpiry = ReadSeconds(element, "icaFileCacheExpiry", 90);
             this.ShowDesktopViewer = (bool?)element?.Attribute("showDesktopViewer") ?? false;
         }
 
@@ -28,9 +34,44 @@
 
         public int IconSize { get; private set; }
 
+        /// <summary>
+        /// How long a launch file waits in the session, always in seconds, whichever way the attribute is written.
+        /// </summary>
         public int IcaFileCacheExpiry { get; private set; }
 
         public bool ShowDesktopViewer { get; private set; }
+
+        /// <summary>
+        /// Reads an attribute that holds a length of time, either whole seconds ("90") or hours, minutes and
+        /// seconds ("0:01:30"), and gives it in seconds; the default when the element or the attribute is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The value has neither form.</exception>
+        private static int ReadSeconds(XElement element, string name, int defaultSeconds)
+        {
+            XAttribute attribute = element?.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultSeconds;
+            }
+
+            // A whole number never has a colon, so without one the value is a plain number of seconds.
+            if (attribute.Value.IndexOf(':') < 0)
+            {
+                return (int)attribute;
+            }
+
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(attribute.Value.Trim(), ClockFormat, CultureInfo.InvariantCulture, out duration))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of the attribute '{1}' is neither whole seconds nor a time as h:mm:ss up to 23:59:59.",
+                    attribute.Value,
+                    name));
+            }
+
+            return (int)duration.TotalSeconds;
+        }
     }
 
     /// <summary>The sessions service's URLs (endpoints ListAvailableSessions, DisconnectSession and LogoffSession).</summary>
